The slot machine says nothing about its own setup or its scoring. A score table that is too short, or a win tilemap without the cursor sprite, goes unnoticed until a round happens to hit it, and then fails with a bare exception. When a payout looks wrong, nothing shows which table entries produced it. Warn as soon as the machine starts if its setup cannot support every result. Also offer an Inspector switch, off by default, that reports how each round scored, what was paid, and any round cut off midway. Scoring, payouts and timing must stay as they are.

Scoring leans on data that comes from outside the class. The final press counts how many reels show each of five symbols, then reads scores1, scores2 or scores3 at the symbol's index depending on whether the count is one, two or three. After that it writes the amount at cursorPos[0]. Each of those reads assumes the scene is wired up completely, and the present lines never check that assumption or report it when it fails.

The awkward part is how late and how irregularly a mistake surfaces. Suppose scores2 has four entries. Reels showing 4, 1, 0 only touch scores1, so the round scores normally. Reels showing 4, 4, 1 give counts[4] == 2 and read scores2[4], which throws an index exception. State.Results is only assigned after the loop, so that press does not finish the round either. Someone testing the machine can play many rounds before meeting the pair that breaks it, and the exception does not say which table is short.

A missing cursor sprite fails differently. Start takes whatever Utils.FindSprites returns and keeps it. If that list is empty, the first scored round moves to State.Results, resets timer, and then throws on cursorPos[0] before numTickets = finalScore runs. The machine is by then in its results state with no winnings recorded, so the payout branch has nothing to add. From the outside this looks like a round that simply paid nothing.

I want both mistakes named at startup, so Start calls CheckSetup right after the cursor search. It compares slotRen with the number of reels and slotSprites and the three score tables with five, and checks that at least one cursor position was found. With the four-entry scores2, the console then shows "Slots scores2 has 4 entries but needs 5" before any coin goes in. The 4, 4, 1 round still throws as it does today, because I am only reporting the problem, but the cause is already written down. Arrays that are longer than needed pass silently, since the extra entries do no harm.

These are warnings, and they do not depend on the switch. Incomplete setup is always worth hearing about, and a correct scene produces no output. I prefer LogWarning to LogError because play continues until a round reaches the gap, and because Unity's test runner treats unexpected error logs as failures. CheckLength counts a null array as zero entries, and CheckSetup accepts a null cursor list, so the check itself cannot become a new way for Start to fail. The arcade scene code I know of assigns five values to each score table and five symbol sprites, so those checks stay quiet there; whether its tilemap carries the cursor sprite still has to be checked.

The second gap is that a correct-looking round cannot be explained. Only the sum and the matched flag survive the loop. With the values that scene uses, reels 2, 2, 4 pay 40 from scores2[2] and 10 from scores1[4], and the player sees 50. Nothing tells a designer tuning the tables how 50 came about. With logRounds on, the same round writes "Slots stopped on 2, 2, 4: scores2[2] 40 + scores1[4] 10 = 50". The terms appear in symbol order because the loop runs in that order.

I collect the terms inside the three scoring branches. A separate helper could work them out again from counts, but it would be a second copy of the payout rules, and a later change to the branches could leave the log describing a sum the machine never computed. Collecting in place costs one small list and up to three short strings on a press that ends a round, even with the switch off. That is negligible, since it happens once per round and not once per frame. The message goes out before the state change and before cursorPos[0] is read, so it still appears when the cursor is missing.

The payout branch gets its own message, after AddScore and before numTickets is cleared, so the number logged is the one handed over. A round that scores zero never enters that branch and so logs no payment, which matches what happens.

OnDisable is the remaining blind spot, because a machine switched off between scoring and payout leaves numTickets waiting. With the switch on, it now names the state and the unpaid count whenever that state is not WaitForCoin. I word it as unpaid and not lost, because an object that is merely deactivated keeps its fields and probably pays once it is enabled again, whereas a destroyed one cannot. The save below that message behaves as before.

A test should start the machine with a four-entry scores2 and expect exactly that warning, then start it with complete tables and a cursor and expect none. With logRounds on, it should score 2, 2, 4 and match the breakdown text, and with it off it should see the same 50 tickets paid and no round messages.

@@ -73,11 +73,17 @@
     List<Utils.SpriteLocations> cursorPos;
     public Sprite cursor;
 
+    /// <summary>
+    /// Logs how each round scored, what it paid and whether it was cut off.
+    /// </summary>
+    public bool logRounds;
+
     // Start is called before the first frame update
     void Start()
     {
         // The first cursor sprite found marks where the won amount is written.
         cursorPos = Utils.FindSprites(winTilemap, cursor);
+        CheckSetup();
 
         state = State.WaitForCoin;
         for (int i = 0; i < 3; i++)
@@ -99,6 +105,12 @@
 
     private void OnDisable()
     {
+        // The player can only leave an idle machine, so any other state means a cut-off round.
+        if (logRounds && state != State.WaitForCoin)
+        {
+            Debug.Log("Slots disabled in " + state + " with " + numTickets + " tickets unpaid", this);
+        }
+
         // Clearing the flag means a later disable does not save again.
         if (toSave)
         {
@@ -131,6 +143,8 @@
                 int finalScore = 0;
                 int[] counts = new int[5];
                 bool matched = false;
+                // Table entries that make up the score, in symbol order, for the round log.
+                List<string> paid = new List<string>();
                 for (int i = 0; i < 3; i++)
                 {
                     counts[slots[i].slotVal]++;
@@ -143,17 +157,25 @@
                     if (counts[i] == 1)
                     {
                         finalScore += scores1[i];
+                        paid.Add("scores1[" + i + "] " + scores1[i]);
                     }
                     if (counts[i] == 2)
                     {
                         finalScore += scores2[i];
+                        paid.Add("scores2[" + i + "] " + scores2[i]);
                         matched = true;
                     }
                     if (counts[i] == 3)
                     {
                         finalScore += scores3[i];
+                        paid.Add("scores3[" + i + "] " + scores3[i]);
                         matched = true;
                     }
+                }
+                if (logRounds)
+                {
+                    Debug.Log("Slots stopped on " + slots[0].slotVal + ", " + slots[1].slotVal + ", " + slots[2].slotVal
+                        + ": " + string.Join(" + ", paid) + " = " + finalScore, this);
                 }
                 state = State.Results;
                 timer = 0;
@@ -182,6 +204,33 @@
                     InputManager.PlaySFX(select, true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Warns about incomplete setup at the start; otherwise it only fails once a round needs it.
+    /// </summary>
+    void CheckSetup()
+    {
+        CheckLength("slotRen", slotRen, slots.Length);
+        // One entry for each of the five symbols.
+        CheckLength("slotSprites", slotSprites, 5);
+        CheckLength("scores1", scores1, 5);
+        CheckLength("scores2", scores2, 5);
+        CheckLength("scores3", scores3, 5);
+
+        if (cursorPos == null || cursorPos.Count == 0)
+        {
+            Debug.LogWarning("Slots winTilemap has no cursor sprite, so scoring a round will fail", this);
+        }
+    }
+
+    void CheckLength(string field, System.Array entries, int needed)
+    {
+        int length = entries == null ? 0 : entries.Length;
+        if (length < needed)
+        {
+            Debug.LogWarning("Slots " + field + " has " + length + " entries but needs " + needed, this);
         }
     }
 
@@ -249,6 +298,10 @@
                     if (numTickets > 0)
                     {
                         InputManager.Instance.AddScore(gameObject, numTickets, false, false);
+                        if (logRounds)
+                        {
+                            Debug.Log("Slots paid " + numTickets + " tickets", this);
+                        }
                         numTickets = 0;
                     }
                     instructions.SetActive(true);
